Form 418 sums several of its fields from the linked instances of forms 661, 662 and 414, but only the totals survive. A page that wants to explain a figure has no way to learn which instance contributed what, and an instance whose flags keep its income out of the totals goes unnoticed.

Make it possible for code holding a form 418 page to ask, for any field summed from those linked forms, which form instances contributed and with what amount. This includes the two page 2 fields. The calculated values themselves must not change.

The summation in this class walks the instances of each linked form and folds their amounts into local doubles such as sumIntakter and sumNegKap. The opening comment describes it the same way: totals are accumulated in local variables and written back. Once the method returns, the form number, the instance number and the single amount behind each addition are gone. A page can show a total, but it cannot say where it came from.

That matters because the rules for what goes where are not obvious from the outside. For 661 and 662, flags 010 and 011 choose between two groups of totals, and flag 900 chooses a variant within the group. The comment in the 661 loop says that an instance with both 010 and 011 is counted twice, and that one with neither has its field 101 left out altogether. Somebody comparing the total with the appendices sees a difference and has nothing to follow it up with.

I want the summation to remember each contribution as it makes it: the target field on 418, the source form, the source instance and the amount. A small nested class, SourceAmount, carries those four values, and a public method, GetSourceAmounts, returns the ones belonging to a given field. Since the class is the base for both pages, they get the method by inheritance, and nothing they call today changes its signature.

The obvious alternative is a separate method that walks the linked forms again on request and works out the contributions itself. I reject it because it would need a second copy of every flag condition, and the 414 conditions on 900 and 901 differ from those of 661 and 662. The two copies would drift apart, and a breakdown that disagrees with its total is worse than none. Recording at the very point of addition means that the breakdown follows the same branch as the sum.

To keep the loops readable I let the recording helper return the amount it is given. An addition such as the one to sumIntakter then still reads as one statement, with the recorded target field standing next to the local it feeds. The helper takes and returns a double, and the locals are already doubles, so the value added is the one added now. The order of additions stays as it is too.

Take two linked 661 instances, neither with flag 900. Instance 1 has flag 010 and 5000 in field 101; instance 2 has both 010 and 011 and 3000. Under the present lines sumIntakter ends at 8000 and sumIntakterMed at 3000, and nothing else is known. Under the new lines the locals end at the same figures, while field 418000020 also has two recorded amounts, 5000 from instance 1 and 3000 from instance 2, and 418000023 has one, 3000 from instance 2. The double counting becomes visible instead of puzzling.

Now add a third linked instance with 700 in field 101 and neither 010 nor 011. It adds nothing to any of the four income totals today, and that remains so. Its absence from the answers for 418000020, 418000021, 418000023 and 418000024 is what lets a page notice it. I deliberately do not change the treatment of such an instance, since whether it ought to count is a question about the form and not about traceability.

Zero amounts are not recorded. Most instances leave several of the source fields empty, and a list padded with zeros would hide the few that matter. Negative amounts are kept with their sign wherever the loop adds the raw field, as it does for 661000098 and 661000056, because dropping them would make the list disagree with the sum. A caller adding up the amounts for one field therefore gets the accumulated total, apart from ordinary floating-point noise and any rounding that storing a field probably does.

The page 2 pass needs one extra step. Field 074 is split by sign, and its negative part goes into sumUtnyttjaUnderskottAvd through CTMath.NegValue, whereas field 418005071 holds the total as an absolute value. If I recorded the negative part as it stands, the breakdown would carry the opposite sign to the figure it explains. So I put the negative part in a local, record its CTMath.AbsValue and add the local itself to the sum. With -1200 in one 662 instance and 300 in another, the sums remain -1200 and 300, while the recorded amounts are 1200 for 418005071 and 300 for 418005075.

The records must not pile up across calls. In SumAll I empty the list just before the linked forms are examined, after the handling of 418000050. That position is deliberate: storing a field may well trigger handlers that sum again, and clearing earlier would leave a gap in which a nested run fills the list and the outer one then appends the same amounts once more. From the clearing onwards the walks only read and record.

GetValuesToPage2FromForms cannot rely on that clearing, because P_4314NY_2 calls it directly. It therefore removes the records for its own two fields first, and only those, so that a page 1 breakdown collected by SumAll survives. The removal comes before the check for links. When neither 661 nor 662 is linked the page 2 fields keep whatever they hold, but that value no longer has any known source, and an empty answer is the honest one. The same reasoning applies in SumAll when none of the three forms is linked.

One consequence deserves stating in the documentation of the method. The records belong to the page object that did the summing. P_4314NY_1 calls SumAll and ends up with all of them, whereas a P_4314NY_2 object that has only run the page 2 pass knows just 418005071 and 418005075. Sharing them between page objects would need a place outside this class, and I see no reason to go that far for a first version. The method also returns a new list, so a caller can sort or trim it without disturbing the page.

Field 418000050 stays outside all this. It is a copy from one instance and not a sum over linked ones, so its origin needs no breakdown, and an empty answer for it is documented behaviour. The class summary currently says that the class holds no state of its own, which stops being true, so that sentence has to be reworded. The opening comment also gains a line about the recorded amounts, and the generic collections namespace has to be imported.

Tests should pin down that the amounts for a field add up to its total with all three forms linked, and that an instance with both flags appears under two fields while one with neither appears under no income field. Two runs in a row should give the same list as one, and removing the links and summing again should give an empty list even though the field values remain. A negative 074 should come back as a positive amount for 418005071. Beyond that, the values stored on form 418 should be compared before and after, since they are not meant to move at all.

@@ -5,9 +5,12 @@
  * form's instances, accumulates totals in local variables and writes them back. It then calls
  * GetValuesToPage2FromForms, which makes a separate pass over 661 and 662 for two page 2 fields.
  * Finally it flags the tax-calculation dialog for recalculation when that dialog is open.
+ * While summing, both methods also record which linked instance each amount came from, and
+ * GetSourceAmounts returns those records for one field at a time.
  * P_4314NY_1 and P_4314NY_2 derive from this class and call these methods from their own handlers.
  */
 using System;
+using System.Collections.Generic;
 using CommonWinSkattFunctions;
 using System.Windows;
 using SkatteberakningMain;
@@ -22,15 +25,68 @@
 namespace Forms
 {
 	/// <summary>
-	/// Shared base for both pages of form 418; it holds no state of its own beyond what the
-	/// worksheet base provides.
+	/// Shared base for both pages of form 418. Beyond what the worksheet base provides it holds
+	/// only the source amounts behind the summed fields, rebuilt each time the fields are summed.
 	/// </summary>
 	public class P_4314NY : WinSkattFormWorksheet
 	{
+		/// <summary>
+		/// The part of one summed field that comes from one linked form instance.
+		/// </summary>
+		public class SourceAmount
+		{
+			public SourceAmount(long fieldNo, long formNo, long multNo, double amount)
+			{
+				FieldNo = fieldNo;
+				FormNo = formNo;
+				MultNo = multNo;
+				Amount = amount;
+			}
+
+			/// <summary>The field on form 418 that the amount is part of.</summary>
+			public long FieldNo { get; private set; }
+
+			/// <summary>The linked form that the amount comes from.</summary>
+			public long FormNo { get; private set; }
+
+			/// <summary>The instance of the linked form.</summary>
+			public long MultNo { get; private set; }
+
+			/// <summary>The amount, with the sign it has in the summed field.</summary>
+			public double Amount { get; private set; }
+		}
+
+		private readonly List<SourceAmount> sourceAmounts = new List<SourceAmount>();
+
 		public P_4314NY(long pageNo, long multNo)
 			: base(pageNo, multNo)
 		{
 		}
+
+		/// <summary>
+		/// Returns the amounts from linked instances of forms 661, 662 and 414 that make up the
+		/// given field, in the order they were summed. Instances that contribute zero are left out.
+		/// The list is empty for a field that is not summed from those forms, when none of them is
+		/// linked, and when this page object has not summed the field.
+		/// </summary>
+		public List<SourceAmount> GetSourceAmounts(long fieldNo)
+		{
+			return sourceAmounts.FindAll(s => s.FieldNo == fieldNo);
+		}
+
+		/// <summary>
+		/// Records an amount as part of a summed field and returns it unchanged, so that the call
+		/// can stand directly in the addition it documents.
+		/// </summary>
+		private double AddSourceAmount(long fieldNo, long formNo, long multNo, double amount)
+		{
+			if (amount != 0)
+			{
+				sourceAmounts.Add(new SourceAmount(fieldNo, formNo, multNo, amount));
+			}
+			return amount;
+		}
+
 		public override void SumAll()
 		{
 			// Field 418000001, parsed as a long, selects the source: above 2012 it reads the first
@@ -62,6 +118,9 @@
 					SetReadOnlyOnControls(false, false, 418000050);
 				}
 			}
+			// Start from an empty record on every call. This is done after field 418000050 has been
+			// stored, so that nothing but reading and recording happens until the sums are complete.
+			sourceAmounts.Clear();
 			// With none of the three forms linked, all eight derived fields are unlocked and keep
 			// whatever values they already hold.
 			if (IsLinked(418, 661) || IsLinked(418, 662) || IsLinked(418, 414))
@@ -97,27 +156,27 @@
 							// summed at all.
 							if (IsXSet(661000010, nMult) && !IsXSet(661000900, nMult))
 							{
-								sumIntakter += CTMath.PosValue(GetField(661000101, nMult));
+								sumIntakter += AddSourceAmount(418000020, nForm, nMult, CTMath.PosValue(GetField(661000101, nMult)));
 							}
 							if (IsXSet(661000010, nMult) && IsXSet(661000900, nMult))
 							{
-								intakterStamma += CTMath.PosValue(GetField(661000101, nMult));
+								intakterStamma += AddSourceAmount(418000021, nForm, nMult, CTMath.PosValue(GetField(661000101, nMult)));
 							}
 							if (IsXSet(661000011, nMult) && !IsXSet(661000900, nMult))
 							{
-								sumIntakterMed += CTMath.PosValue(GetField(661000101, nMult));
+								sumIntakterMed += AddSourceAmount(418000023, nForm, nMult, CTMath.PosValue(GetField(661000101, nMult)));
 							}
 							if (IsXSet(661000011, nMult) && IsXSet(661000900, nMult))
 							{
-								intakterStammaMed += CTMath.PosValue(GetField(661000101, nMult));
+								intakterStammaMed += AddSourceAmount(418000024, nForm, nMult, CTMath.PosValue(GetField(661000101, nMult)));
 							}
 							// These four sums are taken from every linked instance whatever its
 							// flags; field 089 is split by CTMath.AbsNegValue and CTMath.PosValue
 							// into the totals later written to 027 and 028.
-							sumNegKap += GetField(661000098, nMult);
-							sumNegKapAvdr += GetField(661000056, nMult);
-							sumNegKapAvdrExkl += CTMath.AbsNegValue(GetField(661000089, nMult));
-							sumNegKapAvdrKval += CTMath.PosValue(GetField(661000089, nMult));
+							sumNegKap += AddSourceAmount(418000022, nForm, nMult, GetField(661000098, nMult));
+							sumNegKapAvdr += AddSourceAmount(418000025, nForm, nMult, GetField(661000056, nMult));
+							sumNegKapAvdrExkl += AddSourceAmount(418000027, nForm, nMult, CTMath.AbsNegValue(GetField(661000089, nMult)));
+							sumNegKapAvdrKval += AddSourceAmount(418000028, nForm, nMult, CTMath.PosValue(GetField(661000089, nMult)));
 						}
 						nMult = GetNextMultNoInForm(nForm, nMult);
 					}
@@ -137,24 +196,24 @@
 						{
 							if (IsXSet(662000010, nMult) && !IsXSet(662000900, nMult))
 							{
-								sumIntakter += CTMath.PosValue(GetField(662000101, nMult));
+								sumIntakter += AddSourceAmount(418000020, nForm, nMult, CTMath.PosValue(GetField(662000101, nMult)));
 							}
 							if (IsXSet(662000010, nMult) && IsXSet(662000900, nMult))
 							{
-								intakterStamma += CTMath.PosValue(GetField(662000101, nMult));
+								intakterStamma += AddSourceAmount(418000021, nForm, nMult, CTMath.PosValue(GetField(662000101, nMult)));
 							}
 							if (IsXSet(662000011, nMult) && !IsXSet(662000900, nMult))
 							{
-								sumIntakterMed += CTMath.PosValue(GetField(662000101, nMult));
+								sumIntakterMed += AddSourceAmount(418000023, nForm, nMult, CTMath.PosValue(GetField(662000101, nMult)));
 							}
 							if (IsXSet(662000011, nMult) && IsXSet(662000900, nMult))
 							{
-								intakterStammaMed += CTMath.PosValue(GetField(662000101, nMult));
-							}
-							sumNegKap += GetField(662000098, nMult);
-							sumNegKapAvdr += GetField(662000056, nMult);
-							sumNegKapAvdrExkl += CTMath.AbsNegValue(GetField(662000089, nMult));
-							sumNegKapAvdrKval += CTMath.PosValue(GetField(662000089, nMult));
+								intakterStammaMed += AddSourceAmount(418000024, nForm, nMult, CTMath.PosValue(GetField(662000101, nMult)));
+							}
+							sumNegKap += AddSourceAmount(418000022, nForm, nMult, GetField(662000098, nMult));
+							sumNegKapAvdr += AddSourceAmount(418000025, nForm, nMult, GetField(662000056, nMult));
+							sumNegKapAvdrExkl += AddSourceAmount(418000027, nForm, nMult, CTMath.AbsNegValue(GetField(662000089, nMult)));
+							sumNegKapAvdrKval += AddSourceAmount(418000028, nForm, nMult, CTMath.PosValue(GetField(662000089, nMult)));
 							intakterStammaTot += GetField(662000021, nMult);
 							sumNegKapAvdrTot += GetField(662000051, nMult);
 						}
@@ -181,21 +240,21 @@
 							// instance lands in one bucket.
 							if (!IsXSet(414000900, nMult) && !IsXSet(414000901, nMult))
 							{
-								sumIntakter += CTMath.PosValue(GetField(414000035, nMult));
+								sumIntakter += AddSourceAmount(418000020, nForm, nMult, CTMath.PosValue(GetField(414000035, nMult)));
 							}
 							if (!IsXSet(414000900, nMult) && IsXSet(414000901, nMult))
 							{
-								intakterStamma += CTMath.PosValue(GetField(414000035, nMult));
+								intakterStamma += AddSourceAmount(418000021, nForm, nMult, CTMath.PosValue(GetField(414000035, nMult)));
 							}
 							if (IsXSet(414000900, nMult) && !IsXSet(414000901, nMult))
 							{
-								sumIntakterMed += CTMath.PosValue(GetField(414000035, nMult));
+								sumIntakterMed += AddSourceAmount(418000023, nForm, nMult, CTMath.PosValue(GetField(414000035, nMult)));
 							}
 							if (IsXSet(414000900, nMult) && IsXSet(414000901, nMult))
 							{
-								intakterStammaMed += CTMath.PosValue(GetField(414000035, nMult));
-							}
-							sumNegKap += GetField(414000012, nMult);
+								intakterStammaMed += AddSourceAmount(418000024, nForm, nMult, CTMath.PosValue(GetField(414000035, nMult)));
+							}
+							sumNegKap += AddSourceAmount(418000022, nForm, nMult, GetField(414000012, nMult));
 						}
 						nMult = GetNextMultNoInForm(nForm, nMult);
 					}
@@ -234,6 +293,9 @@
 		}
 		public void GetValuesToPage2FromForms()
 		{
+			// This method is also called on its own, so it drops the earlier records of its two
+			// fields itself and leaves those of the other fields alone.
+			sourceAmounts.RemoveAll(s => s.FieldNo == 418005071 || s.FieldNo == 418005075);
 			// Only 661 and 662 feed page 2; with neither linked, fields 418005071 and 418005075
 			// are left untouched.
 			if (IsLinked(418, 661) || IsLinked(418, 662))
@@ -251,8 +313,12 @@
 							// Field 074 of each linked instance is split by sign: the
 							// CTMath.NegValue part goes to the first sum and the CTMath.PosValue
 							// part to the second.
-							sumUtnyttjaUnderskottAvd += CTMath.NegValue(GetField(661000074, nMult));
-							sumOutnyttjadAvdr += CTMath.PosValue(GetField(661000074, nMult));
+							// Field 418005071 holds an absolute value, so the first part is
+							// recorded as one too.
+							double underskott = CTMath.NegValue(GetField(661000074, nMult));
+							AddSourceAmount(418005071, nForm, nMult, CTMath.AbsValue(underskott));
+							sumUtnyttjaUnderskottAvd += underskott;
+							sumOutnyttjadAvdr += AddSourceAmount(418005075, nForm, nMult, CTMath.PosValue(GetField(661000074, nMult)));
 						}
 						nMult = GetNextMultNoInForm(nForm, nMult);
 					}
@@ -265,8 +331,10 @@
 					{
 						if (FormModel.IsLinkedTo(nForm, nMult, 418, MultNo))
 						{
-							sumUtnyttjaUnderskottAvd += CTMath.NegValue(GetField(662000074, nMult));
-							sumOutnyttjadAvdr += CTMath.PosValue(GetField(662000074, nMult));
+							double underskott = CTMath.NegValue(GetField(662000074, nMult));
+							AddSourceAmount(418005071, nForm, nMult, CTMath.AbsValue(underskott));
+							sumUtnyttjaUnderskottAvd += underskott;
+							sumOutnyttjadAvdr += AddSourceAmount(418005075, nForm, nMult, CTMath.PosValue(GetField(662000074, nMult)));
 						}
 						nMult = GetNextMultNoInForm(nForm, nMult);
 					}
